When a connected key is read successfully, the window has nothing to show for it. The progress text stays on "Lecture en cours...", and the holder's details change without bound controls being told. If a later read fails, the previous holder's details also remain beside the new error.

After a successful read, the progress text should say that the key was read and name its holder. The outcome and holder details should reach bound controls, along with a ready-made one-line description of the holder. Starting another read should clear the previous holder. Error texts and retry behaviour stay as they are.

The view model treats its two outcomes unevenly. On failure, the reader's error goes to ErreurMessage and to ProgressMessage, and ShowRetryButtons becomes true, so the window reacts. On success, the branch copies Crpcen, IdSacre, NomDetenteur and Role and stops there. Nothing in it touches ProgressMessage, so the text a user sees is still "Lecture en cours..." although the read is over.

Those four properties and Success are plain auto-properties, so assigning them raises nothing. A control bound to NomDetenteur keeps whatever it drew first, normally an empty value. Code that reads the object after the call gets the right data, which is how the service contract uses it: it takes the values once the read is done. The gap is therefore only on the display side, and the feature belongs here, where the outcome is known.

There is a related gap at the start of a read. ErreurMessage is emptied and Success goes back to null, but the holder is left alone. As long as nobody displays these values that is mostly harmless, since a careful caller checks Success first. Once they are bound it becomes misleading, because a failed second read would leave the first person's name beside an error. Clearing the holder therefore has to come with the notifications.

I give Success and the four holder properties backing fields and notifying setters, in the same form as ShowRetryButtons. Their names, types and public setters stay the same, so existing callers compile and read the same values. I leave ErreurMessage as an auto-property, because its text already reaches the screen through ProgressMessage, and I say so in the header comment, which would otherwise become false.

For the text I add a read-only DetenteurDescription that is empty unless Success is true. It gives the name followed by the CRPCEN in brackets, uses IdSacre if the name is blank, and drops the brackets if the CRPCEN is blank. I could build the string only inside the read method and put it straight into ProgressMessage, but then a window wanting the holder in its own label would have to assemble it again. The success message reuses the property, so the two texts cannot drift apart.

Order matters once Success notifies. Today it is assigned before the holder is copied, so a listener reacting to it would read a null Crpcen. I keep the result of the test in a local variable, fill the holder, and assign Success afterwards. The failure branch follows the same idea: ErreurMessage is filled before Success becomes false, so whoever reacts to the outcome finds the reason already in place. Because Success is set last, its setter is also the right place to announce DetenteurDescription. The limit is that code changing Crpcen by hand after a read would not refresh the description, which I accept because the read is what fills these properties.

Take a key held by Claire Martin, with CRPCEN 12345, number 12345670123 and role Notaire. With the present lines, a successful read fills the four properties, sets Success to true, and leaves ProgressMessage at "Lecture en cours...". With the new lines, the same four values and the same Success come out, DetenteurDescription is "Claire Martin (CRPCEN 12345)", and ProgressMessage becomes "Clé lue : Claire Martin (CRPCEN 12345)".

Now suppose a second read on the same object fails with "Code PIN incorrect". Today Success is false and both messages carry that text, but NomDetenteur is still "Claire Martin" and Crpcen is still "12345". Afterwards Success, the messages and the retry flag end up the same, while Crpcen, IdSacre and NomDetenteur are null, Role is its default value and DetenteurDescription is empty. Those are the values a new object starts with, so no caller meets a state it could not already meet.

The reset happens next to the existing one, with Success going to null first so that the description empties before the individual details do. The test for success itself keeps both conditions, so a finished state with a non-blank LastErreur still counts as a failure. If a key ever gave neither name nor number, the message would be poor, but that is probably not a case a successful read produces, and I do not invent a text for it.

Tests should pin the success message and the description for a full holder, the fallback to IdSacre when the name is blank, and the cleared holder after a success followed by a failure. One more should subscribe to PropertyChanged and check that Crpcen is already filled when Success is announced as true, and that ErreurMessage is filled when it is announced as false. That ordering is the part a later rearrangement would most easily break.

@@ -3,7 +3,9 @@
  * holder's CRPCEN, number, name and role, or the reader's error. The constructor resets the
  * manager, and LireCleConnectee then runs a synchronous read, copying either the results or the
  * error into properties. LireCleConnecteeCommand triggers the read, and CloseWindowCommand closes
- * the window. Only ProgressMessage and ShowRetryButtons raise change notifications.
+ * the window. Each read first clears the holder left by the one before. The outcome, the holder,
+ * ProgressMessage and ShowRetryButtons raise change notifications; ErreurMessage does not, as its
+ * text is also shown through ProgressMessage.
  */
 using Ralbenex.GALRONEX.Business.Commands;
 using Ralbenex.GALRONEX.Common.Extensions;
@@ -22,6 +24,11 @@
         /// Backs ShowRetryButtons, which is false until a read fails.
         /// </summary>
         private bool _showRetryButtons;
+        private bool? _success;
+        private string _crpcen;
+        private string _idSacre;
+        private string _nomDetenteur;
+        private CleRealRole _role;
         public Environnement Environnement { get; set; }
 
         public GetCleRealConnecteeViewModel(Environnement environnement)
@@ -48,15 +55,42 @@
         /// Three states: null before or during a read, true for a finished read with no error,
         /// false otherwise.
         /// </summary>
-        public bool? Success { get; set; }
+        public bool? Success
+        {
+            get { return _success; }
+            set
+            {
+                _success = value;
+                NotifyPropertyChanged(nameof(Success));
+                // The description is empty or filled depending on Success.
+                NotifyPropertyChanged(nameof(DetenteurDescription));
+            }
+        }
 
-        public string Crpcen { get; set; }
+        public string Crpcen { get { return _crpcen; } set { _crpcen = value; NotifyPropertyChanged(nameof(Crpcen)); } }
 
-        public string IdSacre { get; set; }
+        public string IdSacre { get { return _idSacre; } set { _idSacre = value; NotifyPropertyChanged(nameof(IdSacre)); } }
 
-        public string NomDetenteur { get; set; }
+        public string NomDetenteur { get { return _nomDetenteur; } set { _nomDetenteur = value; NotifyPropertyChanged(nameof(NomDetenteur)); } }
 
-        public CleRealRole Role { get; set; }
+        public CleRealRole Role { get { return _role; } set { _role = value; NotifyPropertyChanged(nameof(Role)); } }
+
+        /// <summary>
+        /// One-line description of the key's holder, for display. Empty unless the last read
+        /// succeeded. The holder's number stands in for a blank name.
+        /// </summary>
+        public string DetenteurDescription
+        {
+            get
+            {
+                if (Success != true)
+                {
+                    return string.Empty;
+                }
+                string detenteur = string.IsNullOrWhiteSpace(NomDetenteur) ? IdSacre : NomDetenteur;
+                return string.IsNullOrWhiteSpace(Crpcen) ? detenteur : $"{detenteur} (CRPCEN {Crpcen})";
+            }
+        }
 
         public LireCleConnecteeCommand LireCleConnecteeCommand { get { return _lireCleConnecteeCommand; } }
 
@@ -74,6 +108,11 @@
             // left over from the last attempt.
             ErreurMessage = string.Empty;
             Success = null;
+            // The earlier holder goes too, so that a failed read does not show it beside the error.
+            Crpcen = null;
+            IdSacre = null;
+            NomDetenteur = null;
+            Role = default(CleRealRole);
             ShowRetryButtons = false;
             // Lets pending background-priority dispatcher work run, so the reset message and
             // hidden buttons can be drawn before the blocking read starts.
@@ -83,18 +122,23 @@
 
             // Both conditions are needed. For example, state TerminePret with a non-blank
             // LastErreur still counts as a failure.
-            Success = CleRealManager.Instance.EtatLecture == CleRealEtat.TerminePret && string.IsNullOrWhiteSpace(CleRealManager.Instance.LastErreur);
-            if (Success == true)
+            bool lectureReussie = CleRealManager.Instance.EtatLecture == CleRealEtat.TerminePret && string.IsNullOrWhiteSpace(CleRealManager.Instance.LastErreur);
+            // In both branches Success is set after the details it announces, so a listener
+            // notified of the outcome can already read the holder or the error.
+            if (lectureReussie)
             {
                 Crpcen = CleRealManager.Instance.Crpcen;
                 IdSacre = CleRealManager.Instance.NumeroDetenteur;
                 NomDetenteur = CleRealManager.Instance.NomDetenteur;
                 Role = CleRealManager.Instance.RoleDetenteur;
+                Success = true;
+                ProgressMessage = $"Clé lue : {DetenteurDescription}";
             }
             else
             {
+                ErreurMessage = CleRealManager.Instance.LastErreur;
+                Success = false;
                 ShowRetryButtons = true;
-                ErreurMessage = CleRealManager.Instance.LastErreur;
                 // The same error text goes to ErreurMessage and to the notifying ProgressMessage,
                 // so the visible message changes from "Lecture en cours..." to the error.
                 ProgressMessage = CleRealManager.Instance.LastErreur;
